Reading a camera-section value can report success when the camera's reply is incomplete. If the reply has an address and a size but no data entry, the caller gets a few stray characters from elsewhere in the reply as camera data, with an OK result. If a later part of the reply is bad, the address output may already have been overwritten. A reply lacking any of the three values should fail with the 5007/5002 code that unparsable replies already give. The output arrays should change only when the whole reply has been read. Complete replies must give the same results as today.

The reply is text holding three assignments, and the present code takes each value out by hand. It searches for a marker such as "var sAddress", adds a fixed offset to the position, finds the next double quote and takes the substring between. None of the three searches checks whether the marker was found. IndexOf gives -1 on a miss, so the offset then points near the start of the reply: 15 for the address, 12 for the size and the data. The code carries on from there as if it had found something.

For the address and the size, the hex parse usually hides this. Text cut from the wrong place is unlikely to be a valid hex number, so short.Parse throws. The comment beside the address parse says an overflow there ends as 5007/5002, and a format failure presumably takes the same route. The data value has no such filter, because its characters go straight into bytes through the UTF-8 encoding. Any text at all is accepted, and a few lines later the return value is set to DLL_OK.

A concrete reply shows it. Take one that starts with var sAddress = "228"; followed by var sSize = "2"; and nothing more. The address parses to 552 and the size to 2. The data search misses, so nStart is 12, just after the word sAddress. The next quote is at position 15, which makes the substring the three characters space, equals sign, space. resData becomes {0x20, 0x3D, 0x20} and the method reports OK. With my change the data search fails at once, the result is 5007/5002, and resData keeps whatever the caller passed in.

There is a second, smaller problem in the same lines. addData is assigned as soon as the address is reversed, and sizeData as soon as the size is parsed, both before the data is looked at. If the reply has the address "228" and a data entry but no size, the size search lands on the same three characters, the parse throws, and the caller gets an error with addData already replaced by {0x02, 0x28} on a little-endian host. An error that leaves half-written outputs invites a caller to mix values from two passes, so I want to cure this together with the first problem.

The simplest repair is a check for a negative index after each search. That means repeating the same test and throw three times, beside three copies of the same offset arithmetic. The extraction differs only in the marker: 16 is the 12-character address marker plus four, and 13 is the 9-character markers plus four. So I put the search, the check and the cut into one private static helper that takes the marker and derives the offset from its length. Being private, it cannot collide with anything in the derived classes CamCtrlSP508v15 and CamCtrlSW158.

A regular expression for the whole reply would also work, but it would quietly redefine what counts as a valid reply, for example around spacing. I prefer to keep the four-character gap exactly as it is and only refuse what is missing. The order of the entries must stay as strict as today too: the size is searched from one past the address marker, and the data from one past the size marker. The helper carries that position in a ref argument and moves it on only after a successful cut.

For the failure code I reuse 5007/5002 and throw it as an AdminConsoleException. A new code would make callers learn a case that, for the address and size, they most likely already see as 5007/5002. I am assuming the method's handler turns the exception's code into the return value, which probably matches how its other coded failures work. The helper also treats a missing closing quote as the same failure. Today that case ends in a negative length and an exception from Substring, so stating it openly changes nothing for the caller.

Two edge cases should stay as they are. An empty data value between its quotes is still present, so it still yields an empty array and OK; the check is about the marker and the quote, not the length. A reply cut off right after a marker, so that the start position lies past the end, makes IndexOf itself throw, and that should fall to the general handler as before.

To keep the outputs whole, I hold the size and data bytes in locals and assign all four ref arrays together, just before the OK return value is set. The reversed address already has its own local, and the count is the last thing computed, so nothing between the assignments and the return value can fail on the content of the reply. The byte order of the address, the unreversed size and the raw UTF-8 data are untouched.

Tests should pin the complete reply first: address "228", size "2" and data "1A" give {0x02, 0x28}, {0x02, 0x00}, {0x31, 0x41} and a count of {0x01, 0x00} on a little-endian host, both before and after. Then one case for each missing marker should expect 5007/5002 and all four arrays unchanged. The missing data marker is the essential one, since it is the case that passes for success today. An empty data value returning OK deserves its own case, so that nobody later tightens the check by accident.

@@ -143,22 +143,16 @@
 					Encoding objEnc = Encoding.UTF8; //エンコーディング
 
 					//アドレスバイト配列作成
-					int nIndex;//検索文字位置
-					int nStart;//検索開始位置
-					int nLen;//切り出し文字数
+					int nPos = 0;//検索開始位置
+					byte[] u8Size;//サイズバイト配列
+					byte[] u8Data;//データバイト配列
 					string str16Tmp;//切り出し文字列
 					ushort u16Target;//アドレス16進数値
 					byte[] u16Value;//アドレスバイト配列
 					byte[] u16ValueOut;//逆順アドレスバイト配列
 
 					//文字列から抽出
-					nIndex = strResponse.IndexOf("var sAddress", 0);
-					// The offset skips the 12-character marker and four more characters, and the
-					// value runs to the next double quote; the 9-character size and data markers
-					// use 13 for the same four-character gap.
-					nStart = nIndex + 16;
-					nLen = strResponse.IndexOf('"', nStart) - nStart;
-					str16Tmp = strResponse.Substring(nStart, nLen);
+					str16Tmp = GetCamEvrResponseValue(strResponse, "var sAddress", ref nPos);
 					// The text is read as hex into a short and then cast, so "228" gives 552 and
 					// "FFFF" gives -1, which becomes 65535; more than four hex digits throws
 					// OverflowException, which ends as 5007/5002.
@@ -174,36 +168,31 @@
 						// 0x02} to {0x02, 0x28}.
 						u16ValueOut[i] = u16Value[(u16Value.Length - i) - 1];
 					}
-					//出力へ反映
-					addData = u16ValueOut;
 
 					//サイズ格納配列作成
-					nIndex = strResponse.IndexOf("var sSize", nIndex + 1);
-					nStart = nIndex + 13;
-					nLen = strResponse.IndexOf('"', nStart) - nStart;
-					str16Tmp = strResponse.Substring(nStart, nLen);
+					str16Tmp = GetCamEvrResponseValue(strResponse, "var sSize", ref nPos);
 					u16Target = (ushort)(short.Parse(str16Tmp, System.Globalization.NumberStyles.AllowHexSpecifier));
-					u16Value = BitConverter.GetBytes(u16Target);
 					// Unlike the address, the size keeps BitConverter's order, so size 2 is {0x02,
 					// 0x00} on a little-endian host.
-					sizeData = u16Value;
+					u8Size = BitConverter.GetBytes(u16Target);
 
 					//データ格納配列作成
-					nIndex = strResponse.IndexOf("var sData", nIndex + 1);
-					nStart = nIndex + 13;
-					nLen = strResponse.IndexOf('"', nStart) - nStart;
 					// The data value is not parsed as hex; its characters are stored as UTF-8
 					// bytes, so "1A" becomes {0x31, 0x41}.
-					str16Tmp = strResponse.Substring(nStart, nLen);
-					(resData) = new byte[objEnc.GetByteCount(str16Tmp)];
-					(resData) = objEnc.GetBytes(str16Tmp);
+					str16Tmp = GetCamEvrResponseValue(strResponse, "var sData", ref nPos);
+					u8Data = objEnc.GetBytes(str16Tmp);
 
 					//変数設定
 					u16Target = (ushort)(short.Parse(string.Format("{0}", 1), System.Globalization.NumberStyles.AllowHexSpecifier));
 					// The count is always 1, as {0x01, 0x00} on a little-endian host, because each
 					// pass reads a single entry.
 					u16Value = BitConverter.GetBytes(u16Target);
+					//出力へ反映
+					// All outputs are set together, only once the whole reply has been read.
 					numData = u16Value;
+					addData = u16ValueOut;
+					sizeData = u8Size;
+					resData = u8Data;
 					//戻り値設定
 					iRetc = DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_OK, DeviceCtrl.DLL_OK);
 				}
@@ -249,6 +238,37 @@
 				Debug.WriteLine("【所要時間】カメラ部データ取得: " + tsTime.TotalSeconds + "秒 " + "IPv4Address:" + ConvertIp.ToString(ipAddr.GetAddressBytes()) + " 結果:" + strResult);
 			}
 			return (iRetc);
+		}
+
+		/// <summary>
+		/// カメラ部データのレスポンスから値を切り出す
+		/// </summary>
+		/// <param name="strResponse">レスポンス文字列</param>
+		/// <param name="strMarker">検索する変数宣言</param>
+		/// <param name="nPos">検索開始位置(成功時は次の検索開始位置に更新)</param>
+		/// <returns>
+		///  切り出し文字列
+		/// </returns>
+		private static string GetCamEvrResponseValue(string strResponse, string strMarker, ref int nPos)
+		{
+			int nIndex = strResponse.IndexOf(strMarker, nPos);//検索文字位置
+			if (nIndex < 0)
+			{
+				//変数宣言なし
+				throw (new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5007, 5002)));
+			}
+
+			// The value starts four characters after the marker and runs to the next double quote.
+			int nStart = nIndex + strMarker.Length + 4;//切り出し開始位置
+			int nEnd = strResponse.IndexOf('"', nStart);//切り出し終了位置
+			if (nEnd < 0)
+			{
+				//終端の引用符なし
+				throw (new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5007, 5002)));
+			}
+
+			nPos = nIndex + 1;
+			return (strResponse.Substring(nStart, nEnd - nStart));
 		}
 
 		/// <summary>
